When a notification request fails, callers often cannot tell why. Creating or updating parses whatever comes back, so an empty body or an HTML error page surfaces as a JSON parsing error that hides the status, and a problem document is read as if it were a result. Deleting and searching report only the status code, even when the API explains the failure.

Failures without a result envelope should raise HttpRequestException with the status code, and with the problem document's detail or title as message when there is one. Genuine envelopes on error statuses must still be returned to the caller.

Create and update both end by reading the response body as an ApiResult of NotificationViewModel, with no look at the status code. That is deliberate, because the header comment says an error status with an envelope in the body should reach the caller as a result object. The trouble is that the read assumes every error response has such a body. Delete and search take the opposite route: they call EnsureSuccessStatusCode, which throws on any error status but never looks at the body.

So there are two kinds of lost information. If an update is answered by a 502 whose body is an HTML page, ReadFromJsonAsync meets a less-than sign where it expects JSON and throws JsonException. The caller learns that some text does not parse, and not that the request ended in a 502. An empty body on a 401 or 404 ends the same way. In the other direction, a delete refused with a 409 and a problem document whose detail is "The notification is already sent" gives an HttpRequestException that names only the status, although the useful sentence has already arrived.

Problem documents sent to create and update are the subtler case. They are valid JSON, so nothing throws. The deserializer skips members it does not know, and the caller probably gets an ApiResult with little or nothing filled in. That is worse than an exception, since it looks like an answer from the service. The media type separates the two cleanly: application/problem+json announces a problem document, so I can decide before parsing and need not guess from the shape of the object.

The simplest alternative is to call EnsureSuccessStatusCode in create and update as well. I reject it because it would break the documented behaviour that an error envelope comes back as a result, and callers probably read validation failures from it. Returning an ApiResult built from the problem text is also tempting, but I would have to rely on how that type represents errors, which these methods never touch. HttpRequestException is already what delete and search throw, it carries a StatusCode, and using it for the remaining failures gives all four operations one failure type outside the envelope.

I therefore want two small private helpers. ThrowIfProblemAsync returns at once for a success status or any other media type. Otherwise it reads the title and detail, prefers the detail, falls back to the title when the detail is blank, and throws HttpRequestException with that text and the response's status code. ReadEnvelopeAsync calls it first and then performs the same typed read as today, turning a JsonException into the ordinary status failure only when the status is an error. Delete and search call ThrowIfProblemAsync just before their existing status check, so a failure without a problem document keeps the exact exception it has now.

The problem document itself can be bad. Were its JSON malformed, a careless version would let JsonException escape from delete and search, where an HttpRequestException comes out today. I catch the parse failure inside the helper and fall through to EnsureSuccessStatusCode, which also covers a document with neither title nor detail. Since the helper has already returned for success statuses, that last call always throws, and a problem document never goes on to be parsed as an envelope.

With the new code the 502 HTML page on update gives an HttpRequestException whose StatusCode is BadGateway. The refused delete gives one whose Message is "The notification is already sent" and whose StatusCode is Conflict. A 400 with an envelope sent as application/json still returns that envelope. A success status with an unreadable body still throws JsonException, because the exception filter lets it through: there the parse error really is the fault. A JSON null body still returns null, so the comment about checking for null stays true.

The notifications Index page calls SearchAsync and DeleteNotificationAsync, and both keep their signatures and exception type, so nothing there has to change; only the message can become more specific. Code that catches JsonException from create or update on an error status would notice the difference, and whether any does still has to be checked. Per-field errors in a validation problem are not copied into the message, so such a response shows its detail or title only. The header comment needs rewording, because it describes throwing as something only delete and search do.

Tests with a stub message handler should pin down the split: an error envelope returned, an empty or HTML error body giving the status, a problem document giving its detail and then its title when the detail is blank, and a malformed problem document falling back to the status. One more should confirm that a success status with broken JSON still raises JsonException.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, deletes and searches notifications through the web API. Create and update
  * return the ApiResult envelope exactly as read. An error status whose body is a JSON envelope
- * therefore still reaches the caller as a result object. Delete and search throw
- * HttpRequestException on a non-success status instead.
+ * therefore still reaches the caller as a result object. An error status with a problem document
+ * or an unreadable body throws HttpRequestException. Delete and search throw it on every
+ * non-success status. The message is the problem document's own text when there is one.
  */
 using Lorneren.DealerEval.Application.Common.Models;
 using Lorneren.DealerEval.Application.Data;
@@ -12,6 +13,7 @@
 using static Lorneren.DealerEval.Application.Features.Notifications.Queries.GetNotificationViews;
 using Lorneren.DealerEval.Web.Corporate.Client.Services.Interfaces;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Lorneren.DealerEval.Web.Corporate.Client.Services;
 
@@ -32,7 +34,7 @@
 
         // A JSON null body makes this return null, so callers should check for null before reading
         // the envelope.
-        return await response.Content.ReadFromJsonAsync<ApiResult<NotificationViewModel>>(cancellationToken);
+        return await ReadEnvelopeAsync(response, cancellationToken);
     }
 
     public async Task<ApiResult<NotificationViewModel>> UpdateNotificationAsync(
@@ -46,7 +48,7 @@
             command,
             cancellationToken);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult<NotificationViewModel>>(cancellationToken);
+        return await ReadEnvelopeAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -61,7 +63,8 @@
             ApiRoutes.Notifications.Delete(notificationId),
             cancellationToken);
         
-        // Nothing is returned, so the status check is the only signal of failure.
+        // Nothing is returned, so an exception is the only signal of failure.
+        await ThrowIfProblemAsync(response, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
     
@@ -74,6 +77,7 @@
             request,
             cancellationToken);
 
+        await ThrowIfProblemAsync(response, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         var result = await response.Content.ReadFromJsonAsync<ApiResult<PagedResult<NotificationListViewModel>>>(cancellationToken);
@@ -81,4 +85,54 @@
         // Returns an empty page when the body or its Data is null.
         return result?.Data ?? new();
     }
+
+    private static async Task<ApiResult<NotificationViewModel>> ReadEnvelopeAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        // A problem document is JSON as well, but it is not an envelope.
+        await ThrowIfProblemAsync(response, cancellationToken);
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<ApiResult<NotificationViewModel>>(cancellationToken);
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            // For an empty body or an HTML page the status says more than the parse error.
+            response.EnsureSuccessStatusCode();
+            throw;
+        }
+    }
+
+    // Always throws when an error response carries a problem document, otherwise does nothing.
+    private static async Task ThrowIfProblemAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode
+            || response.Content.Headers.ContentType?.MediaType != "application/problem+json")
+        {
+            return;
+        }
+
+        try
+        {
+            var problem = await response.Content.ReadFromJsonAsync<Problem>(cancellationToken);
+            var reason = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem.Detail;
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                throw new HttpRequestException(reason, null, response.StatusCode);
+            }
+        }
+        catch (JsonException)
+        {
+            // An unreadable problem document leaves only the status to report.
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
+    private sealed record Problem(string Title, string Detail);
 }
